The cubic Hermite interpolator gives poor feedback when something is wrong. Out-of-range calls throw a bare exception whose message says nothing about the offending x, the interval, or which method failed. A degenerate or reversed interval, or non-finite inputs, are accepted silently and only show up later as NaN or Infinity results. A NaN x slips past the range check. The debug dump can trip its own range check on the last sample, and a failure to open its log file gives no hint of what was being written. Invalid use should fail early, with messages that explain it.

The constructor copies its six arguments straight into coefficients. It never checks that x1 is greater than x0. If the two are equal, every later call computes t = (x - x0) / (x1 - x0) as 0/0. With x0 = x1 = 1, GetValue(1) passes the range check and returns NaN without complaint. If x1 < x0, the check x < x0 || x > x1 rejects every x, so the object can never be evaluated. The caller still only sees the generic out-of-range text. Non-finite values for f0, f1, d0 or d1 turn into NaN or infinite coefficients in the same silent way.

The range check in GetValue and GetDerivative is duplicated, and it is weak in two ways. Any comparison with NaN is false, so a NaN x is never rejected and NaN comes back out. The message is also the same fixed sentence in both places: "Cubical parabola interpolation error: parameter x out of range". Take x = 2.5 on [0, 2]. The caller learns neither that 2.5 was the value nor that [0, 2] was the interval. They also cannot tell whether the value or the derivative was asked for.

My plan is to validate once in the constructor and to move the range test into one private helper that both evaluators call. The constructor rejects any non-finite argument with an ArgumentException that names the parameter. It also rejects a non-increasing interval with a message that shows both ends. I write that test as !(x1 > x0), so a NaN end would fail it too, although the finiteness checks already catch that case. I considered guarding only against x1 == x0. A reversed interval, though, is just as unusable, and rejecting it at construction is clearer than letting every later call fail.

For out-of-range x, the helper throws ArgumentOutOfRangeException with parameter name "x" and the actual value. The message keeps the existing leading text and adds the method name and the expected interval. With the example above, GetValue(2.5) now reports "…parameter x out of range in GetValue, expected a value in [0, 2]" together with the actual value 2.5. ArgumentOutOfRangeException derives from Exception, so callers that catch Exception still catch it. Only the exception type and the message text change, and that is the point. The helper also tests double.IsNaN(x) explicitly, so GetValue(double.NaN) now throws instead of returning NaN. I use IsNaN and IsInfinity rather than a single finiteness helper, to stay safe on older framework versions.

Debug has its own rough edge. It computes each sample as x0 + (x1 - x0) / num * i. For i = num, the divide-then-multiply round trip can land a hair above x1 for some intervals. GetValue would then throw from inside a diagnostic routine. Pinning the last sample to exactly x1 removes that failure without changing the other samples. I will update the comment above the line to say so.

Debug also opens "logfile.txt" in the current directory. An IOException or UnauthorizedAccessException there currently surfaces with no mention of the interpolator. I will open the writer inside a try block and rethrow both failures as an IOException. Its message names the file and the operation, and the original exception stays as the inner exception, so no detail is lost. I use two catch clauses rather than an exception filter so the code does not depend on a newer language version. The using block then disposes the already-opened writer exactly as before.

For callers that pass a proper interval with finite values and x within it, results and behaviour stay the same. No public name or signature changes. The log file's name and column layout stay the same.

A test should check several cases. Constructing with x0 = x1, or with x1 < x0, throws ArgumentException. A NaN or infinite argument throws and names the right parameter. GetValue and GetDerivative throw ArgumentOutOfRangeException for values just outside the interval and for NaN, with the method name and bounds in the message. The endpoints x0 and x1 themselves are still accepted. Finally, Debug completes on an interval whose rounding would otherwise overshoot.

@@ -20,6 +20,15 @@
 
         public CubicalParabola(double x0, double x1, double f0, double f1, double d0, double d1)
         {
+            CheckFinite(x0, "x0");
+            CheckFinite(x1, "x1");
+            CheckFinite(f0, "f0");
+            CheckFinite(f1, "f1");
+            CheckFinite(d0, "d0");
+            CheckFinite(d1, "d1");
+            if (!(x1 > x0))
+                throw new ArgumentException("Cubical parabola interpolation error: interval end x1 = " + x1 +
+                    " must be greater than interval start x0 = " + x0, "x1");
             // Slopes are scaled to be per unit t, which makes a+b+c+d = f1 and b+2c+3d = _d1. For
             // example, 0, 2, 0, 4, 0, 4 give c = 4 and d = 0, so p(t) = 4t², which is f(x) = x².
             double _d0 = d0 * (x1 - x0);
@@ -34,19 +43,31 @@
 
         public double GetValue(double x)
         {
-            if (x < x0 || x > x1)
-                throw new Exception("Cubical parabola interpolation error: parameter x out of range");
+            CheckRange(x, "GetValue");
             double t = (x - x0) / (x1 - x0);
             return a + b * t + c * Math.Pow(t, 2.0) + d * Math.Pow(t, 3.0);
         }
 
         public double GetDerivative(double x)
         {
-            if (x < x0 || x > x1)
-                throw new Exception("Cubical parabola interpolation error: parameter x out of range");
+            CheckRange(x, "GetDerivative");
             double t = (x - x0) / (x1 - x0);
             // Dividing by the interval length turns the slope in t back into a slope in x.
             return (b + 2.0 * c * t + 3.0 * d * Math.Pow(t, 2.0)) / (x1 - x0);
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Cubical parabola interpolation error: parameter " + name +
+                    " must be a finite number, got " + value, name);
+        }
+
+        private void CheckRange(double x, string method)
+        {
+            if (double.IsNaN(x) || x < x0 || x > x1)
+                throw new ArgumentOutOfRangeException("x", x, "Cubical parabola interpolation error: parameter x out of range in " +
+                    method + ", expected a value in [" + x0 + ", " + x1 + "]");
         }
 
         public void Debug()
@@ -54,13 +75,27 @@
             int num = 100;
             double x;
             // ZAPIS
-            using (TextWriter tw = new StreamWriter("logfile.txt"))
+            TextWriter tw;
+            try
+            {
+                tw = new StreamWriter("logfile.txt");
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cubical parabola debug error: cannot open logfile.txt for writing", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException("Cubical parabola debug error: cannot open logfile.txt for writing", e);
+            }
+            using (tw)
             {
                 tw.WriteLine("Step" + "\t" + "x" + "\t" + "f(x)" + "\t" + "f'(x)");
                 for (int i = 0; i <= num; i++)
                 {
-                    // Steps i = 0 to 100 give 101 evenly spaced samples from x0 towards x1.
-                    x = x0 + (x1 - x0) / num * i;
+                    // Steps i = 0 to 100 give 101 evenly spaced samples from x0 to x1; the last one is
+                    // pinned to x1 so rounding cannot push it past the range check.
+                    x = (i == num) ? x1 : x0 + (x1 - x0) / num * i;
                     tw.WriteLine(i + "\t" + x + "\t" + GetValue(x) + "\t" + GetDerivative(x));
                 }
             }
